The ending's subscribe form is only tested for failure with two faults at once: the mail service is down and the address is invalid. The comment there says an invalid address is still mailed, but no check proves it, because nothing can be delivered in that run. A well-formed address with the service down is not tried either. Please cover every pairing of service state and address validity, including the way back to the menu. Also check that the form really opens after the video, and that nothing is mailed, subscribed or thanked for before the player presses Send.

The weak spot is MailServiceDownAndInvalidAddress. It stops the mail service and then types "not an address", so both faults are always present together. Its comment makes two separate statements: a failed send is logged and still thanked for, and an address that does not parse is still mailed but not subscribed. The first is checked. The second is only half checked, because with the service stopped the run can show an attempt to send but never a delivered mail.

What I want pinned down is that the two outcomes are independent. Whether the mail goes out should depend on the service alone, and whether the player is subscribed should depend on the address alone. That is two booleans, so four combinations, and a single theory with four rows states it more plainly than four near-identical facts. The present combination stays as one of the rows with all its checks: the send error, the thank-you, the invalid email message and the absence of a subscription.

Take "not an address" with the service up. Today no case does this: the only run with that text expects "SendGrid — error:", so if the code began checking the address before mailing and skipped the send with some other error, the test might not notice. In the new row the output must contain "SendGrid — mail sent", must not contain "SendGrid — error:", and must contain "Novo EndGame realizado por: not an address". It must also report "MailChimp — Invalid email" and no subscription.

Now take a well-formed address with the service down. The current test cannot tell whether a failed send blocks the subscription, since its address would be refused anyway. The new row expects the send error together with "MailChimp — Subscribe". I infer this from the existing case: there the invalid email message appears after the send has failed, so the code evidently goes on to the address check. A valid address should therefore probably pass it and be subscribed, but running the row has to confirm that.

Each row needs one message present and its opposite absent, for both the mail and the subscription. The old test does this for the subscription but not for the mail, so a log claiming both an error and a success would pass. A small AssertEither helper takes the condition and the two messages and checks both sides. For delivery itself I compare the service state with whether the mail's text for that address appears in the output. That relies on the line being printed by the service rather than by the game, which is probably so given its "[Mail]" prefix, but it is worth checking on the first run.

The form's visibility has a gap of its own. The walk through the credits asserts that GameObject.Find("SubscribeForm") is false one second into the video, but never that it becomes true. A misspelt or renamed object would satisfy that check forever. I split the wait of three seconds from the typing so the form can be asserted present in between, which gives the earlier negative check some meaning. The total waiting time before the email field is clicked stays the same.

Nothing currently looks at the moment between typing and sending either. A form that mails as soon as the field is filled, or a confirmation panel that is on screen from the start, would pass as long as the expected text turns up in the end. A separate fact types an address, waits a second and requires no mail, no message from either service and no confirmation label, with the form still open. It then presses Send and expects the thank-you, so the silence before it cannot simply mean that the form is dead.

These cases share the same start, so OpenForm loads Cinematic directly, plays the video and asserts the form, and Send fills in and submits it. I prefer that to going through a new game and the credits in every row, because that route already has its own test and is much longer. The service is now stopped once the form is open rather than before the video starts. It is still down before anything is sent, so the failing case is equally valid.

Two things are worth watching. Stopping the service in two of the rows must not affect the following rows; the existing test already depends on each case starting with a fresh service, so the set-up probably takes care of it. Each row also presses Back and expects Loader, because a player whose mail failed or whose address was refused needs a way out as much as anyone else. The opening comment of the file should describe this wider coverage instead of mentioning only the mail's error paths.

@@ -1,5 +1,6 @@
 // Credits and ending: final fog → credits (a key skips) → ending video → subscribe form mailed through the
-// replacement mail service → menu; the mail's error paths; GPTimer's play cap ends in the ending.
+// replacement mail service → menu; the form with the service up and down, with good and bad addresses, and before it
+// is sent; GPTimer's play cap ends in the ending.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,21 @@
     }
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Loads the ending on its own and waits out the video, up to the subscribe form.
+    static void OpenForm()
+    {
+        SceneManager.LoadScene("Cinematic");
+        Host.Run("wait 0.1\nclick Watch\nwait 4");
+        Assert.True(GameObject.Find("SubscribeForm"));
+    }
+    // Fills in the open form and sends it; returns the output up to a second later, with the screen.
+    static string Send(string address) => Host.Run($"click Email\ntype {address}\nclick Send\nwait 1\nscreen");
+    static void AssertEither(bool first, string ifFirst, string otherwise, string output)
+    {
+        Assert.Contains(first ? ifFirst : otherwise, output);
+        Assert.DoesNotContain(first ? otherwise : ifFirst, output);
+    }
+
     [Fact]
     public void CreditsSkipThenEndingVideoSubscribeMailAndMenu()
     {
@@ -42,7 +58,9 @@
         Assert.Equal("Cinematic", Scene);
         Assert.Equal(0f, AudioListener.volume);
         Assert.False(GameObject.Find("SubscribeForm"));
-        o = Host.Run("wait 3\nclick Email\ntype ana@example.com\nclick Send\nwait 1\nscreen");
+        Host.Run("wait 3");
+        Assert.True(GameObject.Find("SubscribeForm"));
+        o = Send("ana@example.com");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Contains("[Mail] to team@game.example from EndGame Form <endgame@game.example>: Formulario de EndGame / Novo EndGame realizado por: ana@example.com", o);
         Assert.Contains("SendGrid — mail sent", o);
@@ -52,19 +70,25 @@
         Assert.Equal("Loader", Scene);
     }
 
-    // With the mail service down the send fails and is logged, the thank-you still shows; an address that does not
-    // parse is still mailed (the code mails before it checks) but is not subscribed.
-    [Fact]
-    public void MailServiceDownAndInvalidAddress()
+    // The mail depends on the service alone: an address that does not parse is still mailed (the code mails before it
+    // checks), and with the service down the send fails and is logged. The subscription depends on the address alone.
+    // The thank-you shows every time and leads back to the menu.
+    [Theory]
+    [InlineData(true, "ana@example.com", true)]
+    [InlineData(true, "not an address", false)]
+    [InlineData(false, "ana@example.com", true)]
+    [InlineData(false, "not an address", false)]
+    public void MailFollowsTheServiceAndSubscriptionTheAddress(bool serviceUp, string address, bool parses)
     {
-        SceneManager.LoadScene("Cinematic");
-        Host.Run("wait 0.1");
-        MailServer.Stop();
-        var o = Host.Run("click Watch\nwait 4\nclick Email\ntype not an address\nclick Send\nwait 1\nscreen");
-        Assert.Contains("SendGrid — error:", o);
+        OpenForm();
+        if (!serviceUp) MailServer.Stop();
+        var o = Send(address);
+        AssertEither(serviceUp, "SendGrid — mail sent", "SendGrid — error:", o);
+        Assert.Equal(serviceUp, o.Contains("Novo EndGame realizado por: " + address));
+        AssertEither(parses, "MailChimp — Subscribe", "MailChimp — Invalid email", o);
         Assert.Contains("Confirmation/Label: Thank you", o);
-        Assert.Contains("MailChimp — Invalid email", o);
-        Assert.DoesNotContain("MailChimp — Subscribe", o);
+        Host.Run("click Back\nwait 1");
+        Assert.Equal("Loader", Scene);
     }
 
     // Past its 15 minutes of play, waited out, the timer fades the screen to black and raises the end of the game
@@ -80,4 +104,18 @@
         Host.Run("wait 30");
         Assert.Equal(("Cinematic", 1), (Scene, ended));
     }
+
+    // Filling in the address does nothing by itself: no mail, no subscription and no thank-you until Send is clicked.
+    [Fact]
+    public void NothingHappensBeforeSendIsClicked()
+    {
+        OpenForm();
+        var o = Host.Run("click Email\ntype ana@example.com\nwait 1\nscreen");
+        Assert.DoesNotContain("[Mail]", o);
+        Assert.DoesNotContain("SendGrid —", o);
+        Assert.DoesNotContain("MailChimp —", o);
+        Assert.DoesNotContain("Confirmation/Label", o);
+        Assert.True(GameObject.Find("SubscribeForm"));
+        Assert.Contains("Confirmation/Label: Thank you", Host.Run("click Send\nwait 1\nscreen"));
+    }
 }
